Texts that go through the SA substitution table do not survive reliably. Reading a received byte list as text overwrites the caller's list, so reading the same list again can give different text: a line break turns into an accented letter. Writing has a related fault: a control character such as a tab goes out as a byte that the table reads back as a letter. Reading should leave the list as received and always give the same result. A character the table cannot carry should go out as a question mark. Ordinary text, line breaks, sizes and padding must stay as they are.

The SA text conversion relies on a table in which small numbers act as codes for other bytes. The last entries map 23 to 13 and 24 to 10, so the two line break characters travel under codes of their own. The trouble is that 10 and 13 are themselves keys of the same table, standing for 236 and 243. A byte with the value 10 therefore means a line feed once it has been substituted, and an accented letter while it has not. Nothing in the byte itself tells the two states apart.

GetStringFromByteListSA ignores that distinction in the worst possible way: it writes each substituted byte back into data, the list that the caller handed over. After the call, the list no longer holds what was received but the ISO-8859-1 bytes. If anyone reads the same list again, the loop looks up bytes that are already plain and substitutes some of them a second time.

A concrete list shows it. Take 65, 24, 66. The first read replaces 24 with 10 and returns "A", a line feed and "B", which is right, but the list now holds 65, 10, 66. A second read finds 10 among the keys, replaces it with 236 and returns "AìB". With the new lines, the loop fills a separate array with 65, 10, 66 and the list keeps 65, 24, 66, so both reads return the text with the line feed.

Most codes hide this problem, because the accented letters they give are not keys, and a second pass leaves those alone. Only 23 and 24 lead to bytes that are keys again. That makes the fault easy to miss: a text without line breaks reads the same however often it is decoded, while the list underneath has still changed. Code that compares, stores or resends those bytes afterwards would be working with something the other side never sent.

The writing direction has the mirror image of the same confusion. GetByteListFromStringSA replaces a byte found among the table values by its key and lets every other byte through untouched. A control character that is no table value but whose number is a key is thus sent as if it were a code. A tab is 9, and 9 in this table stands for 237. So "A", tab, "B" goes out as 65, 9, 66 and is read as "AíB". With the new lines it goes out as 65, 63, 66 and is read as "A?B".

I want both directions to follow one rule: a byte is translated exactly once, and a plain byte never leaves disguised as a code. The clearest way to state that is one small private method per direction, each taking and returning a single byte. DecodeByteSA looks the byte up as a key and returns it unchanged when there is no entry. EncodeByteSA looks for it among the values first, and only then asks whether it collides with a key.

The order inside EncodeByteSA matters. The bytes 10 and 13 are both values and keys, and they must still become 24 and 23 so that line breaks keep working. If the collision check ran first, every line break would be replaced by a question mark, which would be a regression. Only a byte that has no code of its own and clashes with one falls through to the replacement.

For the replacement itself I considered three options. Dropping the character would shift everything after it within a fixed-size field and silently change what fits. Throwing would turn a stray pasted tab into a failed operation for code that expects a list of bytes. A question mark is the customary stand-in that text encoders use for a character they cannot represent, it keeps one output byte per input byte, and it shows the user that something was lost. It is a visible change for anyone who writes such characters today, but what they get today is a wrong letter.

On the reading side, the smallest remedy would be to copy the list on entry and leave the loop alone. That would work, but the loop would still test ContainsKey and then index the table on the same data it overwrites. Filling a byte array directly avoids the detour, and GetString takes an array anyway. Asking callers to copy before they call would leave the trap in place for the next one. Changing the table so that codes and values no longer meet is out of the question, because the numbers are agreed with whatever is at the other end.

Existing callers should notice little. The configuration code passes a Bluetooth text with size 16 and fill 0, and it still gets 16 bytes, with positions past the end of the text filled with the raw fill value, which never goes through the table. Signatures stay the same. One thing still has to be checked: whether some caller of the reading method uses its list afterwards and counts on it being translated. I think that is unlikely, since the method returns the text, but a search should settle it.

The comments need the same care as the code. The summary that says the substitution happens in place becomes false, and the one on the writing method has to mention the question mark. I also want the overlap recorded at the table itself, with numbers, because the entries look harmless and the next person to write a loop over them would otherwise repeat the mistake.

Tests should decode 65, 24, 66 twice from one list, expect the same text both times, and check that the list still holds those three bytes. Encoding "A", line feed, "B" should still give 65, 24, 66, and encoding a tab should give 63. A shorter text with a larger size should still end in the fill value, and a longer one should still be cut. I would keep line breaks away from the ends of the decoded samples, since the result is trimmed and the outcome there depends on TRIMCHARS.

@@ -3,8 +3,9 @@
  * nibbles or 7-bit bytes. Each Split method has an Inverse twin: the plain form puts the most
  * significant part first and the Inverse form the least significant first, and the Merge methods
  * rebuild values from the plain order. Text goes through ISO-8859-1 with a byte substitution
- * table, or through ASCII, at a fixed size. CloneObject makes a deep copy by a BinaryFormatter
- * round trip.
+ * table, or through ASCII, at a fixed size. The codes of that table (1-24) share their numbers
+ * with plain control bytes, so every byte is substituted exactly once and never in the caller's
+ * data. CloneObject makes a deep copy by a BinaryFormatter round trip.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,9 @@
     {
         /// <summary>
         /// Reading maps key to value and writing maps value back to key. The values are distinct,
-        /// so the reverse lookup yields one key per value.
+        /// so the reverse lookup yields one key per value. Keys and values overlap, though: 10 and
+        /// 13 are the values of 24 and 23, but also the keys of 236 and 243. A byte that has
+        /// already been substituted must therefore not be looked up again.
         /// </summary>
         public static Dictionary<byte,byte> DictionarySA = new Dictionary<byte, byte>()
         {
@@ -52,6 +55,39 @@
         };
 
         /// <summary>
+        /// Question mark, sent in place of a character that the table cannot carry.
+        /// </summary>
+        private const byte REPLACEMENT_SA = 0x3F;
+
+        /// <summary>
+        /// Turns one received byte into its ISO-8859-1 byte. Bytes that are not a key of the table
+        /// stand for themselves.
+        /// </summary>
+        private static byte DecodeByteSA(byte code)
+        {
+            byte plain;
+            return DictionarySA.TryGetValue(code, out plain) ? plain : code;
+        }
+
+        /// <summary>
+        /// Turns one ISO-8859-1 byte into the byte to send. The values are searched first, so 10
+        /// and 13 become 24 and 23. Any other byte that equals a key would be read back as a
+        /// letter (a tab, 9, as 237), so it is replaced by a question mark.
+        /// </summary>
+        private static byte EncodeByteSA(byte plain)
+        {
+            foreach (KeyValuePair<byte, byte> pair in DictionarySA)
+            {
+                if (pair.Value == plain)
+                {
+                    return pair.Key;
+                }
+            }
+
+            return DictionarySA.ContainsKey(plain) ? REPLACEMENT_SA : plain;
+        }
+
+        /// <summary>
         /// For example, value 5 with place 2 gives true, and with place 1 gives false.
         /// </summary>
         public static bool CheckBit(this int value, int place)
@@ -140,20 +176,20 @@
         }
 
         /// <summary>
-        /// Substitutes in place, so the caller's list is changed too.
+        /// Substitutes into a separate array, so the caller's list stays as received and reading
+        /// it again gives the same text.
         /// </summary>
         public static string GetStringFromByteListSA(List<byte> data)
         {            
+            byte[] plain = new byte[data.Count];
+
             for (int i = 0; i < data.Count; i++)
             {
-                if (DictionarySA.ContainsKey(data[i]))
-                {
-                    data[i] = DictionarySA[data[i]];
-                }
+                plain[i] = DecodeByteSA(data[i]);
             }
 
             // 28591 is ISO-8859-1, which maps each byte to the code point of the same number.
-            return Encoding.GetEncoding(28591).GetString(data.ToArray()).Trim(ProtocolConstants.TRIMCHARS);
+            return Encoding.GetEncoding(28591).GetString(plain).Trim(ProtocolConstants.TRIMCHARS);
         }
 
         /// <summary>
@@ -173,7 +209,9 @@
 
         /// <summary>
         /// Same sizing as GetByteListFromString; each byte found among the table values is replaced
-        /// by its key through a linear scan.
+        /// by its key through a linear scan. A control character that has no key of its own but
+        /// shares its number with one goes out as '?'. The fill byte is added as it is, without
+        /// substitution.
         /// </summary>
         public static List<byte> GetByteListFromStringSA(string str, int size, byte fill = 0x00)
         {
@@ -182,7 +220,7 @@
 
             for (int i = 0; i < size; i++)
             {
-                data.Add(i < temp.Length ? DictionarySA.ContainsValue(temp[i]) ? DictionarySA.FirstOrDefault(k => k.Value == temp[i]).Key : temp[i] : fill);
+                data.Add(i < temp.Length ? EncodeByteSA(temp[i]) : fill);
             }
 
             return data;
